The feed's message handling repeats itself. Repository adds and updates each have their own branch that logs, reads the entity back by Guid and checks for null, although they differ only in what happens when the Guid is not yet held. The debug lines, too, all repeat the same flag check and the same opening text. Any correction has to be made in several spots and can easily miss one. Please state each of these things once. Behaviour must stay exactly as it is, including every log text and the difference between an add and an update.

HandleRepoUpdates treats a message in three ways. A delete removes by Guid, and the other two operations each have a branch of their own. Those two branches are nearly the same: both write a line to LogHost.Default, both await repository.Get with the Guid as a string, both do nothing on a null result, and both can end in entities.Update with ModelBaseEqualityComparer.Default. What really separates them is one question that only the add branch asks: is an entity with this Guid already in the collection? That single difference is buried under repeated lines, and a reader has to compare the branches to find it.

The second repetition is the debug output. Four places wrap a single Debug call in a check of showDebugInfo, and every one of the four messages opens with RepositoryFeed and the name of T. Two sit in Initialize and one in each handler. Each costs four lines for one line of content, and a change to the common opening would have to be made four times.

For the repository messages I fold add and update into one branch. It notes whether the operation is an add, logs, reads the entity, and adds it only when the operation is an add and nothing with that Guid is held. Everything else goes to entities.Update. The old add branch asks whether the Guid is present and updates if so; the new condition asks for its absence and adds if so. It is the same decision turned round, so that the one case that calls entities.Add stands alone and the update path can be shared.

It is tempting to go further and drop the operation from the condition, so that an update for an unknown Guid would also add the entity. I leave that alone. Today an update goes straight to entities.Update without a presence check, and what that method does with an entity it does not hold is decided in the collection class, which still has to be checked before anyone relies on it. Changing that outcome would be a change of behaviour, not a simplification, so I keep a comment at the shared condition saying that an update is passed on without the check.

Take an add message for a Guid that is not held, where the repository returns a model. Under the present lines the log says "Reading ride from repository on add", Any gives false and entities.Add runs. Under the new lines isAdd is true, the text comes out the same, the negated Any gives true and entities.Add runs. If the Guid is already held, Any gives true, the new condition is false and entities.Update runs, just as the inner branch does now.

Now take an update message for a Guid that is not held. Today the log ends in "on update" and entities.Update is called with the model. With the shared branch isAdd is false, so the condition stops before Any is even evaluated, and entities.Update gets the same model and comparer. A null from the repository leaves the collection untouched in both versions. I name both operations explicitly instead of using a plain else, so a value other than these and delete would still be ignored, as it is now.

For the debug lines I want one private method that holds the check and the common opening. Passing it a finished string would be the simplest signature, but then every handler would build its text even with the flag off, and today the text is only built inside the check. The method therefore takes a Func of string and calls it after the check. That also means msg.Model.Guid is still read for logging only when logging is on. The price is a small delegate on each call, which is minor beside the work of handling a message.

The opening is followed directly by a dot in Initialize and by a space in the handlers, so the detail has to bring its own separator. That is slightly unusual, and I say so in the method's summary. For a model update with the flag on, the present line gives RepositoryFeed, the type name, a space and the Guid; the new call passes a space and the Guid, and the result is character for character the same. I also keep the ".Add" text at the start of Initialize, even though it reads oddly for a load, because altering log texts is not the aim here.

Nothing that other code touches moves. App.cs registers RepositoryFeed<> as the open generic behind IRepositoryFeed<>, and neither the class declaration nor the constructor changes, so that registration compiles and resolves as before. The methods I reshape are all private, and the order of the load and the two subscriptions in Initialize stays as it stands.

A test should pin the decision table with a fake repository and a fake event hub. It would cover an add for an unknown Guid growing the collection by one, an add for a held Guid leaving the count alone, and an add or update whose read returns null changing nothing. An update for an unknown Guid deserves a case too, with the expected result taken from what the collection's Update does today. Since the handler awaits the read, the test has to let that read finish before it looks at Entities.

@@ -73,10 +73,7 @@
 
         private async Task Initialize()
         {
-            if (showDebugInfo)
-            {
-                this.Log().Debug($"RepositoryFeed {typeof(T).ToString()}.Add");
-            }
+            LogDebugInfo(() => ".Add");
 
             // The whole repository is read in one call, which is why the feed suits only data sets
             // that fit in memory.
@@ -87,64 +84,59 @@
             subToken = eventHub.SubscribeOnUiThread<RepositoryUpdatedMessage<T>>(async (msg) => await HandleRepoUpdates(msg));
             modelSubToken = eventHub.SubscribeOnUiThread<ModelUpdatedMessage<T>>((msg) => HandleModelUpdates(msg));
 
-            if (showDebugInfo)
-            {
-                this.Log().Debug($"RepositoryFeed {typeof(T).ToString()}.Finish");
-            }
+            LogDebugInfo(() => ".Finish");
         }
 
         async Task HandleRepoUpdates(RepositoryUpdatedMessage<T> msg)
         {
-            if (showDebugInfo)
-            {
-                this.Log().Debug($"RepositoryFeed {typeof(T).ToString()} { msg.RepositoryOperation.ToString() } {msg.Guid.ToString()}");
-            }
+            LogDebugInfo(() => $" {msg.RepositoryOperation.ToString()} {msg.Guid.ToString()}");
 
             if (msg.RepositoryOperation == RepositoryOperation.Delete)
             {
                 // Matches on Guid, so a delete for an entity that is not held is simply a no-op.
                 entities.Remove(ride => ride.Guid == msg.Guid);
             }
-            else if (msg.RepositoryOperation == RepositoryOperation.Add)
+            else if (msg.RepositoryOperation == RepositoryOperation.Add
+                || msg.RepositoryOperation == RepositoryOperation.Update)
             {
-                Splat.LogHost.Default.Debug($"Reading ride from repository on add");
+                var isAdd = msg.RepositoryOperation == RepositoryOperation.Add;
+                Splat.LogHost.Default.Debug($"Reading ride from repository on {(isAdd ? "add" : "update")}");
                 // The entity is read by its Guid as a string; a null result, when nothing is
                 // found, leaves the collection unchanged.
                 var model = await repository.Get(msg.Guid.ToString());
                 if (model != null)
                 {
                     // An add for a Guid already held updates that entry instead of adding a
-                    // duplicate.
-                    if (entities.Any(e => e.Guid == msg.Guid))
+                    // duplicate. An update is passed on without a presence check; what happens to
+                    // an entity not yet held is left to Update.
+                    if (isAdd && !entities.Any(e => e.Guid == msg.Guid))
+                    {
+                        entities.Add(model);
+                    }
+                    else
                     {
                         entities.Update(model, ModelBaseEqualityComparer.Default);
                     }
-                    else
-                    {
-                        entities.Add(model);
-                    }
                 }
+            }
+        }
 
-            }
-            else if (msg.RepositoryOperation == RepositoryOperation.Update)
+        /// <summary>
+        /// Writes a debug line that opens with the feed's entity type, only when showDebugInfo is
+        /// true. The detail follows the type name directly, so it brings its own separator; it is
+        /// not built while the flag is off.
+        /// </summary>
+        void LogDebugInfo(Func<string> detail)
+        {
+            if (showDebugInfo)
             {
-                Splat.LogHost.Default.Debug($"Reading ride from repository on update");
-                var model = await repository.Get(msg.Guid.ToString());
-                if (model != null)
-                {
-                    // Unlike the add branch, there is no presence check here; what happens to an
-                    // entity not yet held is left to Update.
-                    entities.Update(model, ModelBaseEqualityComparer.Default);
-                }
+                this.Log().Debug($"RepositoryFeed {typeof(T).ToString()}{detail()}");
             }
         }
 
         void HandleModelUpdates(ModelUpdatedMessage<T> msg)
         {
-            if (showDebugInfo)
-            {
-                this.Log().Debug($"RepositoryFeed {typeof(T).ToString()} {msg.Model.Guid.ToString()}");
-            }
+            LogDebugInfo(() => $" {msg.Model.Guid.ToString()}");
             // No repository read here: the message's model is applied as is, matched by
             // ModelBaseEqualityComparer.
             entities.Update(msg.Model, ModelBaseEqualityComparer.Default);
